When a push asks for a picture and the picture cannot be loaded, the message is handled badly. A malformed address or a failed download means no notification appears at all; the exception is only logged. Data that cannot be decoded produces a picture notification with an empty picture area. Either way the user effectively loses the message.

A failed picture should cost only the picture. The same push should still reach the user as the normal text notification, the one used when no image is requested.

Today `ShowImageInPushMessage` handles the picture inside the notification-building `try`. In the Android O branch and again in the Lollipop branch, it declares a local `bitmap` and creates a `URL` from `packet.ImageUri`. It opens a connection and calls `BitmapFactory.DecodeStream` on the input stream. The branch's own comment says what happens when this fails: if the fetch throws, the catch logs it and no notification appears. The builder, the style and the `Notify(0, ...)` call all come after the fetch in the same `try`. Any exception from `new URL` or `OpenConnection().InputStream` therefore skips all of them. The push has already been consumed by `OnMessageReceived`, so nothing else will show it.

There is a second, quieter failure. The other comment in that branch notes that `DecodeStream` returns null for data it cannot decode. Today that null is passed straight to `style.BigPicture(bitmap)`, and the notification goes out with a big-picture style and no picture. The user sees a title and summary above an empty area. The text layout would have shown the body properly, line by line.

Two examples show the difference. First, an `ImageUri` holding something that is not a URL at all, such as the string "not a url". `new URL` throws a malformed-URL exception and the catch in `ShowImageInPushMessage` logs it. `notificationManager.Notify` is never reached and the user gets nothing. With the new lines, the fetch happens in its own method, which catches the exception, logs it the same way and returns null. `ShowImageInPushMessage` sees the null and hands the packet to `NotImageInPushMessage`. That raises the inbox-style notification with the title, the body split on "\r\n", vibration and blue lights.

Second, an `ImageUri` that points at a page that downloads fine but is not an image. Today `DecodeStream` returns null and the picture notification is raised with an empty picture. With the new lines the same null triggers the text fallback.

The text path is the natural fallback. `SendNotificationNormal` already routes a packet with `UseImage` true but an empty `ImageUri` to `NotImageInPushMessage`. A picture that cannot be had should be treated the same way as a picture that was never given. Writing a third, picture-less variant of the builder inside `ShowImageInPushMessage` would only add more copies of code that already exists twice in each method. Calling `NotImageInPushMessage` keeps one definition of what a text push looks like.

Where the fetch sits matters. The decision to fall back has to be made before any notification work starts. That way the fallback is a clean hand-off, not a second notification raised from inside a half-built one. I move the fetch to the top of the `else` branch of `ShowImageInPushMessage`, after the check on `ParentMainActivity.Parent` and before the intent and pending intent are created. If the fetch fails, the method calls `NotImageInPushMessage(packet)` and returns. The `OneShot` pending intent it would have built is never created, so no unused pending intent is left behind. The fallback builds its own.

The fetch runs only when `Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop`. The pre-Lollipop branch never used the picture. It builds a plain `Notification.Builder` with title and body and no style, and it never downloaded anything. Keeping the guard preserves that: old devices still get their plain notification without a network read. They are not pushed onto the text path because a picture they would never show failed to load.

The fetch itself moves into a small private helper that returns the bitmap, or null on any failure. It returns null for an empty `ImageUri`, which `ShowImageInPushMessage` is never called with today, but the guard is cheap. It also returns null when `URL` construction or the connection throws, and it passes on the null from `DecodeStream` unchanged. Folding the exception and the undecodable case into one null result lets the caller make a single check. The helper logs with `Log.Debug(TAG, ...)` in its catch, matching every other catch in this class.

I keep the read synchronous. The existing comment explains why: `OnMessageReceived` runs off the main thread, so the blocking read is allowed there. That comment moves into the helper along with the code it describes.

With the picture fetched up front, the O and Lollipop branches no longer declare their own `bitmap`. The fetch blocks in both branches go away. If they stayed, the inner declarations would clash with the new outer `bitmap` in the enclosing scope, which C# rejects. Both branches keep their builders, `BigPictureStyle`, wearable extender and `Notify(0, ...)` call exactly as they are. They now pass the outer `bitmap` to `style.BigPicture`, and that bitmap is known to be non-null at that point. I leave a one-line comment in the O branch saying so. The comment that promised "no notification appears" on a throw would become false, so it goes away with the block it described.

Two header comments also need mending. The comment above `SendNotificationNormal` says the picture layout is used whenever `UseImage` is true and `ImageUri` is non-empty. It now needs to add that the picture must also be fetched and decoded. The comment above `ShowImageInPushMessage` gains a sentence on the fallback, so a reader of that method knows it can end in the text layout.

Some edge cases need thought. `NotImageInPushMessage` checks `ParentMainActivity.Parent` again. On the fallback path that check was false a moment earlier. If the main screen came up during the download, the packet goes into the view pager instead of a system notification, which is what the app does for any push while that screen is alive. The fallback also brings vibration and lights, which the picture layout never had. That is intended: the user gets exactly the text notification they would get for a push without an image.

One combination gets worse, and I accept it. Suppose `Body` is null and the picture decodes to null. Today the empty-picture notification still goes out, since `SetSummaryText(null)` is harmless. After the change the text path runs, and its comment says a null `Body` makes the split throw, so the notification is dropped. If the fetch threw instead, that packet was already dropped before, so nothing changes there. Null bodies are a separate weakness of the text path, and I leave them alone here.

A test should cover four cases. A packet with `UseImage` true and a malformed `ImageUri` must produce a notification with the text layout, not nothing. An `ImageUri` that serves non-image data must give the text layout, not an empty big picture. A valid image must still give the big-picture notification with the decoded bitmap, id 0 and the same channel. On a pre-Lollipop device no network read may happen and the plain notification must appear as before. With the main screen alive, neither path may raise a system notification; the packet must reach `UpdateViewPagerData`.

@@ -48,8 +48,9 @@
             }
         }
 
-        // The picture layout is used only when UseImage is true and ImageUri is non-empty.
-        // Otherwise the text layout is used. A null packet shows nothing.
+        // The picture layout is used only when UseImage is true, ImageUri is non-empty and the
+        // picture can be fetched and decoded. Otherwise the text layout is used. A null packet
+        // shows nothing.
         void SendNotificationNormal(CommonData.Packet.PSA_MESSAGE_NOT packet)
         {
             try
@@ -83,6 +84,8 @@
 
         // If the parent main screen is alive, the message goes into its view pager and no system
         // notification is raised. Otherwise the notification opens IntroActivity.
+        // On Lollipop and later the picture is fetched first. If it cannot be fetched or decoded,
+        // the push is handed to NotImageInPushMessage instead of being dropped.
         void ShowImageInPushMessage(CommonData.Packet.PSA_MESSAGE_NOT packet)
         {
             if (ParentMainActivity.Parent != null)
@@ -92,6 +95,19 @@
             }
             else
             {
+                // The picture is fetched before anything is built, so a failed fetch can fall back
+                // to the text layout. Pre-Lollipop devices never show the picture and skip the fetch.
+                Android.Graphics.Bitmap bitmap = null;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                {
+                    bitmap = DownloadPushImage(packet.ImageUri);
+                    if (bitmap == null)
+                    {
+                        NotImageInPushMessage(packet);
+                        return;
+                    }
+                }
+
                 var intent = new Intent(this, typeof(IManager_Native.Droid.CommonActivity.IntroActivity));
                 intent.AddFlags(ActivityFlags.ClearTop);
                 // IntroActivity reads this extra, so the key and value must stay in step with it.
@@ -114,19 +130,7 @@
                             .SetAutoCancel(true)
                             .SetContentIntent(pendingIntent);
 
-                        Android.Graphics.Bitmap bitmap = null;
-                        if (string.IsNullOrEmpty(packet.ImageUri) == false)
-                        {
-                            // The image is fetched synchronously. OnMessageReceived runs off the
-                            // main thread, so the blocking read is allowed here. If the fetch
-                            // throws, the catch below logs it and no notification appears.
-                            URL url = new URL(packet.ImageUri);
-                            using (var stream = url.OpenConnection().InputStream)
-                            {
-                                // DecodeStream returns null for data it cannot decode.
-                                bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
-                            }
-                        }
+                        // bitmap was fetched above and is never null here.
                         var style = new Android.Support.V4.App.NotificationCompat.BigPictureStyle();
                         style.SetBigContentTitle(packet.Title);
                         style.SetSummaryText(packet.Body);
@@ -149,15 +153,6 @@
                             .SetAutoCancel(true)
                             .SetContentIntent(pendingIntent);
 
-                        Android.Graphics.Bitmap bitmap = null;
-                        if (string.IsNullOrEmpty(packet.ImageUri) == false)
-                        {
-                            URL url = new URL(packet.ImageUri);
-                            using (var stream = url.OpenConnection().InputStream)
-                            {
-                                bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
-                            }
-                        }
                         var style = new Android.Support.V4.App.NotificationCompat.BigPictureStyle();
                         style.SetBigContentTitle(packet.Title);
                         style.SetSummaryText(packet.Body);
@@ -191,6 +186,33 @@
         }
 
 
+        // Returns the decoded picture, or null when the address is empty, the fetch throws or the
+        // data cannot be decoded, so the caller can fall back to the text layout.
+        Android.Graphics.Bitmap DownloadPushImage(string imageUri)
+        {
+            if (string.IsNullOrEmpty(imageUri))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The image is fetched synchronously. OnMessageReceived runs off the main
+                // thread, so the blocking read is allowed here.
+                URL url = new URL(imageUri);
+                using (var stream = url.OpenConnection().InputStream)
+                {
+                    // DecodeStream returns null for data it cannot decode.
+                    return Android.Graphics.BitmapFactory.DecodeStream(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(TAG, e.ToString());
+                return null;
+            }
+        }
+
         // Same routing as ShowImageInPushMessage, but the body is shown line by line, with
         // vibration and lights added.
         void NotImageInPushMessage(CommonData.Packet.PSA_MESSAGE_NOT packet)
